Restoring a point from XML should either succeed or leave the point alone. Today a missing or malformed attribute makes the load throw partway, with the key, address and name possibly already replaced, and a missing required attribute surfaces as a bare null reference error. Any missing required attribute or unreadable value should instead raise a FormatException that names the point and the attribute, before anything on the point changes. A restore that clears several override flags should also reset the point's value at most once, with all three flags already final. Setting a single flag must behave as it does now.

Deserialize currently mixes reading and writing. It assigns Key as soon as that attribute is parsed, then parses and assigns Address, then Name, then each of the three flags in turn. Every one of those steps after the key can throw, and each one that succeeds has already altered the point. So the later the bad attribute comes in that sequence, the more of the stored state has leaked into an object whose load has officially failed.

Take a point with address 3 and name Sensor, and a node holding a valid key, Address 7, Name Pump and OpenCircuit "yes". Today the key is replaced, the address becomes 7, the name becomes Pump, and only then does bool.Parse reject "yes" with a FormatException. If Name really changed, the rename notification may have gone out too, as the comment there warns. The caller gets an exception and a point that is neither the old one nor the stored one.

The error is also poor at explaining itself. A missing Address attribute means node.Attributes returns null and reading Value from it throws a NullReferenceException, which says nothing about the attribute or the point involved. A malformed one does raise a FormatException, but one about the text being parsed, with no hint of where it stood. Since many points are probably loaded from one scene, that leaves somebody hunting through the XML by hand.

The flags have a separate weakness in the same method. Each goes through its own setter, and each setter calls ValueReset when its flag goes from on to off. If all three are true on the point and the node stores False for all three, ValueReset runs three times. The first run happens when only OpenCircuit has been cleared, so ShortCircuit and UseForcedValue are still true from the old state. The subclass is asked to restore a value while the flags describe a mixture of old and new.

Both problems have the same cause: there is no point in the method at which everything is known and nothing has been applied. I want to split it into two phases. The first reads all six attributes into locals, in the order used today, so when two are bad the same one is still reported first. The second assigns Key, Address and Name in their present order and then applies the flags. Keeping Address before Name matters, because the existing comment records that order deliberately.

An alternative would be to remember the old values and put them back in a catch block. I reject it because undoing is not free of effects here: the Name setter can raise the rename notification, so listeners might hear about a rename and then its reversal, and clearing a flag again could call ValueReset. Address is abstract, so its setter may do more than store a number. Validating first avoids all of that, since nothing has happened yet that would need undoing.

For the flags, I want one private method, SetOverrides, that takes all three values. It works out whether any flag goes from true to false, stores the three fields, and then calls ValueReset once if so. The three property setters hold the same logic in triplicate, so they can each delegate to it, passing their own new value and the current fields for the other two. That way there is a single rule for when a reset happens, and a restore and a single setter cannot drift apart.

The single setters have to keep their behaviour exactly. Assigning the value a flag already has leaves all three comparisons false, so nothing is reset, which matches the early return. Going from false to true gives no reset, and going from true to false gives one after the field is stored, as today. The rest of the program reads these flags to decide which buttons to display, and the getters are unaffected.

There is one ordering difference in a restore. Suppose OpenCircuit goes from true to false while UseForcedValue goes from false to true. Today ValueReset runs before forcing is switched on; afterwards it runs with UseForcedValue already true. I think that is the better state to show the subclass, because it is the final one. It is not a new situation for subclasses either: clearing OpenCircuit on a point that is already forced calls ValueReset with UseForcedValue true today. The implementations still deserve a look for this case.

For reading, I need a string lookup that complains when an attribute is missing, and a parsed variant for the integer, the booleans and the key. Rather than three nearly identical methods, a small generic one can accept the matching TryParse through a delegate with an out parameter. The framework's Func types cannot express that out parameter, so the delegate has to be declared. The TryParse methods accept the same texts as the parsing used now, including surrounding whitespace and any casing of true and false.

I choose FormatException for every failure because it is already what a malformed boolean, number or key gives. Two cases change type. A missing required attribute moves from NullReferenceException to FormatException, and an address such as 99999999999, which int.Parse rejects with an OverflowException, becomes a FormatException as well. Any caller that catches those two types specifically has to be checked, though that seems unlikely. With the "yes" example and a default name of Sensor 1, the message reads: Point 'Sensor 1': attribute 'OpenCircuit' has the invalid value 'yes'. I use DefaultName since it does not depend on the memory slot or on the name being restored.

The tolerance for a missing Key stays: it still yields a fresh Guid, and I do not extend that leniency to other attributes, because a silently defaulted address or flag would be worse than an error. A Key that is present but unreadable, even an empty one, still fails. The attribute names and the texts accepted do not move, so stored data that loads today loads the same way.

The guarantee has limits that I want to be honest about. It covers the attributes this base reads. Deserialize is virtual, and a subclass that reads attributes of its own after calling the base method can still fail once the base part has been applied; that is probably the case for the forced value. An Address setter that throws would also leave the new key behind, just as it does now. Neither can be solved in the base without changing what subclasses must implement.

Tests should use a small concrete subclass that counts ValueReset calls and records the flags seen in each. Restoring False for all three flags onto a point with all three true should give exactly one call, with every flag false. Restoring onto a point with no flags set should give none. For each required attribute in turn, removing it should raise a FormatException naming it and leave key, address, name and flags untouched; a malformed UseForcedValue is the sharpest case, since it is read last. A node without Key should still load with a new Guid, and each setter should be checked on its own for all its transitions.

@@ -2,7 +2,9 @@
  * Base for one I/O point whose name lives in an EngineIO memory slot that subclasses supply. This
  * base keeps the point's Guid key and three override flags (OpenCircuit, ShortCircuit,
  * UseForcedValue) and writes them to and reads them from XML attributes. Turning any of these
- * flags off calls ValueReset so the subclass can restore the point's value.
+ * flags off calls ValueReset so the subclass can restore the point's value. Deserialize checks
+ * every attribute it needs before it changes the point, then applies the three flags together, so
+ * one restore calls ValueReset at most once.
  */
 using EngineIO;
 using System;
@@ -51,15 +53,7 @@
     public bool OpenCircuit
     {
         get { return _openCircuit; }
-        set
-        {
-            if (_openCircuit == value)
-                return;
-
-            _openCircuit = value;
-            if (!_openCircuit)                      // if circuit was open but now isn't, then reset point value
-                ValueReset();
-        }
+        set { SetOverrides(value, _shortCircuit, _useForcedValue); }
     }
     private bool _openCircuit;
 
@@ -67,15 +61,7 @@
     public bool ShortCircuit
     {
         get { return _shortCircuit; }
-        set
-        {
-            if (_shortCircuit == value)
-                return;
-
-            _shortCircuit = value;
-            if (!_shortCircuit)                     // if circuit was short but now isn't, then reset point value
-                ValueReset();
-        }
+        set { SetOverrides(_openCircuit, value, _useForcedValue); }
     }
     private bool _shortCircuit;
     
@@ -110,17 +96,27 @@
 	public bool UseForcedValue
 	{
 		get { return _useForcedValue; }
-		set
-		{
-			if (_useForcedValue == value)
-				return;
-
-			_useForcedValue = value;
-			if (!_useForcedValue)                   // if the point no longer uses forced value, then reset point value
-				ValueReset();
-		}
+		set { SetOverrides(_openCircuit, _shortCircuit, value); }
 	}
 	private bool _useForcedValue;
+
+	/// <summary>
+	/// Applies the three override flags as one change. If any of them goes from on to off, the point
+	/// value is reset once, after all three flags have their new values.
+	/// </summary>
+	private void SetOverrides(bool openCircuit, bool shortCircuit, bool useForcedValue)
+	{
+		bool turnedOff = (_openCircuit && !openCircuit)
+			|| (_shortCircuit && !shortCircuit)
+			|| (_useForcedValue && !useForcedValue);
+
+		_openCircuit = openCircuit;
+		_shortCircuit = shortCircuit;
+		_useForcedValue = useForcedValue;
+
+		if (turnedOff)
+			ValueReset();
+	}
 
 	public abstract object ForcedValueObject { get; set; }
 
@@ -143,21 +139,26 @@
 
     public virtual void Deserialize(XmlNode node)
     {
-        XmlAttribute attrKey = node.Attributes["Key"];
-        // A missing Key attribute yields a fresh Guid; the other attributes are required, and a
-        // missing or malformed one makes this method throw.
-        Key = (attrKey != null) ? new Guid(attrKey.Value) : Guid.NewGuid();
+        // Everything is read before the point is touched, so a bad attribute makes this method throw
+        // with the point still as it was. A missing Key attribute yields a fresh Guid; the other
+        // attributes are required.
+        Guid key = (node.Attributes["Key"] != null) ? ReadAttribute<Guid>(node, "Key", Guid.TryParse) : Guid.NewGuid();
+        int address = ReadAttribute<int>(node, "Address", int.TryParse);
+        string name = ReadAttribute(node, "Name");
+        bool openCircuit = ReadAttribute<bool>(node, "OpenCircuit", bool.TryParse);
+        bool shortCircuit = ReadAttribute<bool>(node, "ShortCircuit", bool.TryParse);
+        bool useForcedValue = ReadAttribute<bool>(node, "UseForcedValue", bool.TryParse);
+
+        Key = key;
 
         // Address is restored before Name, and setting Name can raise the driver's rename
         // notification.
-        Address = int.Parse(node.Attributes["Address"].Value);
-        Name = node.Attributes["Name"].Value;
+        Address = address;
+        Name = name;
 
-        // The flags go through their setters, so a stored false on a point currently flagged true
-        // triggers ValueReset.
-        OpenCircuit = bool.Parse(node.Attributes["OpenCircuit"].Value);
-        ShortCircuit = bool.Parse(node.Attributes["ShortCircuit"].Value);
-        UseForcedValue = bool.Parse(node.Attributes["UseForcedValue"].Value);
+        // The flags are applied together, so a stored false on a point currently flagged true
+        // triggers a single ValueReset that sees the final flags.
+        SetOverrides(openCircuit, shortCircuit, useForcedValue);
     }
     public void NameReset()
     {
@@ -167,4 +168,30 @@
             Memory.Name = string.Empty;
         }
     }
+
+    private delegate bool AttributeParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Returns the text of a required attribute, or throws a FormatException naming it.
+    /// </summary>
+    private string ReadAttribute(XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+            throw new FormatException(string.Format(
+                "Point '{0}': attribute '{1}' is missing.", DefaultName, attributeName));
+
+        return attribute.Value;
+    }
+
+    private T ReadAttribute<T>(XmlNode node, string attributeName, AttributeParser<T> parser)
+    {
+        string text = ReadAttribute(node, attributeName);
+        T value;
+        if (!parser(text, out value))
+            throw new FormatException(string.Format(
+                "Point '{0}': attribute '{1}' has the invalid value '{2}'.", DefaultName, attributeName, text));
+
+        return value;
+    }
 }
